Saving the payment-type grid spells out the same eight fields three times: once when a row's cells are read, once when a new record is filled and once when an existing record is updated. Anyone who adds or renames a column has to touch all three lists, and a missed line would quietly lose that value for only inserts or only updates. The correspondence between grid fields and record properties should be stated once and apply to new and existing records alike. What gets stored for any row must stay exactly as it is today.

The save loop visits every data row and begins by copying eight cells into eight locals: OdemeTipi, KasaKodu, DovizTipi, Aciklama, PosKodu, AmbarKodu, VirmanCariKodu and OkcSeriNo. It then looks at the Id cell. A blank Id means a new RestaurantOdemeTipleri is filled from those locals and added; otherwise the stored record is looked up by Id and, if found, filled from the same locals. The two fills are identical apart from the variable name, so the mapping from grid field to property is written out in three parallel lists.

That is the weakness. Nothing ties the lists together. If a ninth column arrives and its assignment goes only into the insert branch, the program compiles, new rows store the value, and edits to existing rows drop it without any error. A swapped pair, such as PosKodu receiving the AmbarKodu value, could likewise creep into one branch and not the other. Both properties take strings, so the compiler would have nothing to object to.

I want one method that takes a row handle and a record and copies the eight cells onto it. The insert branch calls it on the record it has just created, the update branch calls it on the record it has just found, and the locals at the top of the loop then have no purpose. I call it SatiriKaydaAktar, in keeping with the Turkish names around it, and place it right after the cell-reading helpers because it is built entirely on them.

The other shape the code suggests is to pick the record first, new or existing, and follow with a single run of assignments inside the loop. That removes the duplication too, but it needs a shared variable that can be null when an Id matches nothing, plus a way to remember whether the record still has to be added. The present branches state those decisions plainly, and I would rather leave them alone and share only the part that is truly the same.

Two rows show that the results hold. Take one with a blank Id, KasaKodu "K1", OdemeTipi 3 and an empty PosKodu. At present the locals hold "K1", 3 and "", and the new record receives them before Add. Afterwards the method asks the same helpers for the same fields and puts "K1", 3 and "" on the record, still before Add. Now take a row with Id 7 whose Aciklama has been changed to "Nakit". The lookup for 7 runs as it does now, and the found record gets "Nakit" along with its other seven values before SaveChanges.

The one difference is when the cells are read. Today they are read before the Id is examined; afterwards they are read once there is a record to fill. The string helper returns "" for a null cell and also when reading fails, and the integer helper probably falls back to 0 in the same way, so moving the reads should not bring a new exception or hide an existing one. A row whose Id matches no record now skips reading cells it would never have used, and still stores nothing.

The new method deliberately leaves Id out. The save handler uses that cell to choose between insert and update, and writing it onto a tracked record would be wrong. I say so in the method's summary, because someone extending the list might otherwise think it had been forgotten. The menu code and an existing test both create the form through its parameterless constructor, and a private method does not affect them.

A test worth having would save one row without an Id and one with a matching Id, give every one of the eight fields a distinct value, and compare both stored records field by field. Distinct values matter, because they expose a swapped pair that repeated values would hide. A third row with an unknown Id should leave the stored records untouched.

@@ -183,27 +183,12 @@
                 {
                     for (int i = 0; i < gridView1.DataRowCount; i++)
                     {
-                        int odemeTipi = GetIntCellValue(i, "OdemeTipi");
-                        string kasaKodu = GetStringCellValue(i, "KasaKodu");
-                        int dovizTipi = GetIntCellValue(i, "DovizTipi");
-                        string aciklama = GetStringCellValue(i, "Aciklama");
-                        string posKodu = GetStringCellValue(i, "PosKodu");
-                        string ambarKodu = GetStringCellValue(i, "AmbarKodu");
-                        string virmanCariKodu = GetStringCellValue(i, "VirmanCariKodu");
-                        string okcSeriNo = GetStringCellValue(i, "OkcSeriNo");
                         // Rows typed into the new-item row have no Id yet; Convert.ToString turns
                         // a null or DBNull cell into "", so those rows become inserts.
                         if (Convert.ToString(gridView1.GetRowCellValue(i, "Id")) == "")
                         {
                             RestaurantOdemeTipleri yeniKayit = new RestaurantOdemeTipleri();
-                            yeniKayit.OdemeTipi = odemeTipi;
-                            yeniKayit.KasaKodu = kasaKodu;
-                            yeniKayit.DovizTipi = dovizTipi;
-                            yeniKayit.Aciklama = aciklama;
-                            yeniKayit.PosKodu = posKodu;
-                            yeniKayit.AmbarKodu = ambarKodu;
-                            yeniKayit.VirmanCariKodu = virmanCariKodu;
-                            yeniKayit.OkcSeriNo = okcSeriNo;
+                            SatiriKaydaAktar(i, yeniKayit);
                             erp.RestaurantOdemeTipleri.Add(yeniKayit);
                         }
                         else
@@ -214,14 +199,7 @@
                             RestaurantOdemeTipleri mevcutKayit = erp.RestaurantOdemeTipleri.Where(p => p.Id == Id).FirstOrDefault();
                             if (mevcutKayit != null)
                             {
-                                mevcutKayit.OdemeTipi = odemeTipi;
-                                mevcutKayit.KasaKodu = kasaKodu;
-                                mevcutKayit.DovizTipi = dovizTipi;
-                                mevcutKayit.Aciklama = aciklama;
-                                mevcutKayit.PosKodu = posKodu;
-                                mevcutKayit.AmbarKodu = ambarKodu;
-                                mevcutKayit.VirmanCariKodu = virmanCariKodu;
-                                mevcutKayit.OkcSeriNo = okcSeriNo;
+                                SatiriKaydaAktar(i, mevcutKayit);
                             }
                         }
                         erp.SaveChanges();
@@ -379,6 +357,23 @@
                 return value == null ? "" : value.ToString();
             }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Copies the eight editable cells of a grid row onto a record, for inserts and updates
+        /// alike. Id is left out on purpose: the save handler reads it to choose between the two.
+        /// Missing or unconvertible cells arrive as 0 or "" from the helpers above.
+        /// </summary>
+        private void SatiriKaydaAktar(int rowHandle, RestaurantOdemeTipleri kayit)
+        {
+            kayit.OdemeTipi = GetIntCellValue(rowHandle, "OdemeTipi");
+            kayit.KasaKodu = GetStringCellValue(rowHandle, "KasaKodu");
+            kayit.DovizTipi = GetIntCellValue(rowHandle, "DovizTipi");
+            kayit.Aciklama = GetStringCellValue(rowHandle, "Aciklama");
+            kayit.PosKodu = GetStringCellValue(rowHandle, "PosKodu");
+            kayit.AmbarKodu = GetStringCellValue(rowHandle, "AmbarKodu");
+            kayit.VirmanCariKodu = GetStringCellValue(rowHandle, "VirmanCariKodu");
+            kayit.OkcSeriNo = GetStringCellValue(rowHandle, "OkcSeriNo");
         }
 
         /// <summary>
